When the viewer's bounds are worked out from a map extent, only the four corners of the envelope are projected. Under many projections an edge of the rectangle bends once projected and can bulge past its corners, so the resulting bounds can be too small and clip content. Callers should be able to ask for extra points along each edge to be projected as well, while today's corner-only result stays the default.

Today transformExtent builds four 2D points from the envelope's corners in the envelope's own spatial reference and projects each one into the target. It returns null as soon as one of them comes back empty, and otherwise feeds all four into a Bounds labelled with the target's FactoryCode. The doc comment already admits that a projected rectangle need not stay axis-aligned. The same effect is worse along the edges. A straight edge in one system usually becomes a curve in another, and the extreme x or y of that curve often lies between the corners. Only corners are sampled, so that extreme is missed and the bounds come out too tight.

The fix is to let the caller choose a number of evenly spaced interior points per edge and project those as well. I keep the two-argument transformExtent as it is and make it delegate with a count of 0. The existing call that passes the viewer bounds and VIEWER_CRS, and the tests that expect null or a Bounds, still get exactly what they get now. I use an overload and not an optional parameter so that the call sites stay binary compatible and no newer language feature is needed. I considered projecting a densified polygon in one step instead. Point-by-point projection already gives the empty-point check the method relies on, so a small helper that creates a point with createPoint2D, projects it, rejects an empty result and adds it to the Bounds keeps the style of the corner code and the null rule in one place.

The sample positions are XMin + (XMax − XMin)·i/(n+1) along x, and the matching formula along y, for i from 1 to n. Each step adds points on the bottom edge, the top edge, the left edge and the right edge. The corners are still projected and added first, in the same order as now. Only after them does the loop run, so with n = 0 nothing changes, not even the order of the empty checks. A negative count makes the loop run zero times and behaves like 0. If any interior sample projects to empty, the whole result is null, matching the rule the corners already follow. The doc comment has to say this and mention that edges can bow outward.

As an example, take the envelope from (0,0) to (10,20). Under the present lines only (0,0), (10,0), (0,20) and (10,20) are projected. With a count of 1 the same four corners are projected, plus (5,0), (5,20), (0,10) and (10,10). When source and target are the same, the Bounds is identical either way, because every sample lies inside the corners' box. When a bottom edge in a projected system maps to a curve whose lowest latitude is near its middle, the midpoint (5,0) can lower minY below what any corner gives.

A test should pin down three things. The two-argument call gives the same Bounds as a count of 0. A count of 1 between identical references leaves the corner box unchanged. And with a reprojection where the edges curve, a larger count gives bounds at least as large as the corner-only ones.

@@ -286,12 +286,22 @@
         }
 
         /// <summary>
+        /// Projects the four corners only; the same as transformExtent with densify 0.
+        /// </summary>
+        public static  renvalio.mapping3d.sdk.viewer.Bounds transformExtent(ESRI.ArcGIS.Geometry.IEnvelope mapExtent, ESRI.ArcGIS.Geometry.ISpatialReference crs)
+        {
+            return transformExtent(mapExtent, crs, 0);
+        }
+
+        /// <summary>
         /// Each corner is projected on its own, because a projected rectangle need not stay
-        /// axis-aligned. All four corners are then fed to the Bounds. The result is null when the
-        /// envelope has no spatial reference, or when any corner comes back empty after projection.
+        /// axis-aligned. With densify above 0, that many evenly spaced points along each edge are
+        /// projected as well, since an edge may bow outward past its corners once projected. All
+        /// projected points are then fed to the Bounds. The result is null when the envelope has no
+        /// spatial reference, or when any projected point comes back empty.
         /// The Bounds is labelled with the target's FactoryCode as a string.
         /// </summary>
-        public static  renvalio.mapping3d.sdk.viewer.Bounds transformExtent(ESRI.ArcGIS.Geometry.IEnvelope mapExtent, ESRI.ArcGIS.Geometry.ISpatialReference crs)
+        public static  renvalio.mapping3d.sdk.viewer.Bounds transformExtent(ESRI.ArcGIS.Geometry.IEnvelope mapExtent, ESRI.ArcGIS.Geometry.ISpatialReference crs, int densify)
         {
             ESRI.ArcGIS.Geometry.ISpatialReference mapCRS = mapExtent.SpatialReference;
             if (mapCRS == null) return null;
@@ -312,7 +322,29 @@
             extent.addXY(p2.X, p2.Y);
             extent.addXY(p3.X, p3.Y);
             extent.addXY(p4.X, p4.Y);
+            for (int i = 1; i <= densify; i++)
+            {
+                double fx = mapExtent.XMin + (mapExtent.XMax - mapExtent.XMin) * i / (densify + 1);
+                double fy = mapExtent.YMin + (mapExtent.YMax - mapExtent.YMin) * i / (densify + 1);
+                if (!addProjectedXY(extent, fx, mapExtent.YMin, mapCRS, crs)) return null;
+                if (!addProjectedXY(extent, fx, mapExtent.YMax, mapCRS, crs)) return null;
+                if (!addProjectedXY(extent, mapExtent.XMin, fy, mapCRS, crs)) return null;
+                if (!addProjectedXY(extent, mapExtent.XMax, fy, mapCRS, crs)) return null;
+            }
             return extent;
+        }
+
+        /// <summary>
+        /// Projects (x, y) from one reference into another and adds it to the bounds. Returns false,
+        /// adding nothing, when the projected point is empty.
+        /// </summary>
+        internal static bool addProjectedXY(renvalio.mapping3d.sdk.viewer.Bounds extent, double x, double y, ESRI.ArcGIS.Geometry.ISpatialReference from, ESRI.ArcGIS.Geometry.ISpatialReference to)
+        {
+            ESRI.ArcGIS.Geometry.IPoint p = createPoint2D(x, y, from);
+            p.Project(to);
+            if (p.IsEmpty) return false;
+            extent.addXY(p.X, p.Y);
+            return true;
         }
     }
 }
